Right now the only way to take a wrapper out of play for a while is to remove it and wrap it again later. The caller has to remember its order, and if another wrapper shares that order, the returning one lands behind it, so the chain runs in a different sequence than before. Callers should be able to switch a single wrapper off and back on through a public EnableWrap method, with its place in the chain kept. While every wrapper for a type is off, lookups should behave as if none were registered. Existing calls must keep working as they do.

A wrapper currently has two states: it is in the list for its type and runs, or it is not in the list at all. Record holds only Call and Order, and SetCall turns every record it is given into a step of the chain through list.Select(o => o.Call).ToList(). There is nothing between present and gone, so switching a wrapper off for a while means RemoveWrap followed later by Wrap.

That round trip loses information. The order is discarded along with the record, so the caller has to have kept it. Even with the right order the position may not come back, because Wrap looks for the first record whose Order is lower than the new one and places the new record there. Its comment says outright that equal orders keep insertion order, so a wrapper that returns counts as the newest of its equals.

Take three wrappers, A and B at order 5 and C at order 3, wrapped in that sequence. The list is A, B, C. If A is removed and wrapped again at 5, FindIndex with o.Order < 5 finds C at index 1 of the remaining B, C, and the list becomes B, A, C. B now runs outermost where A used to, and nothing tells the caller. With a state on the record, switching A off leaves the list as A, B, C and compiles a chain of B and C; switching it on again compiles A, B, C, exactly as at the start.

So I want the record itself to remember whether it takes part. A Disabled field on Record does that, and I choose the negative form so that an ordinary record carries false. Wrap fills in a local Record field by field, and C# insists that every field of a struct local is assigned before the value is used as a whole, so Wrap has to set Disabled as well. Setting it to false there also states plainly that a new wrapper starts out active.

The other route would be to keep the wrapper in the chain and have it test a flag each time it is called. A caller can already do something like that by hand, by writing a wrapper that passes straight on to its continuation. But then every resolution pays for a step that does nothing, and the chain still exists when all its wrappers are idle. This class already recompiles whenever the list changes, so leaving disabled records out when compiling fits the way it works, and a Where in front of the existing Select is enough.

The case that needs care is a list in which every record is disabled. The header comment says the chain ends in a lookup on Inner, and that Find falls back to Inner when no chain exists. If I compiled an empty selection, the result would be a chain with only that last step, and Find would return a delegate even for a type Inner knows nothing about. Probably some callers test the result of Find against null, so a type whose wrappers are all off has to look the same as a type with none.

That is why the decision between storing a chain and dropping it belongs in SetCall. Today RemoveWrap and RemoveAfter each check list.Count > 0 and take the _call entry away themselves otherwise. Once disabled records can sit in the list, that count no longer says whether anything will run. SetCall knows the filtered count, so it can remove the entry when the chain is empty, and both methods can simply call it. For RemoveWrap on the last wrapper the outcome is the same as now: the _call entry goes, under the same lock on _call.

RemoveAfter shows why the old test would go wrong. Suppose A is disabled, B is active behind it, and RemoveAfter is called with A. The index is 0, count is 1, B is dropped and the list still holds A, so list.Count is 1 and the present condition would go on to compile. With the filtered count the chain has 0 steps, the entry is removed, and Find goes to Inner. RemoveAfter always leaves its match in place, so its own else branch could never have handled this.

EnableWrap follows the locking of RemoveWrap: look the list up under the lock on this, then work under the lock on the list, and return quietly if nothing matches. Because Record is a struct, changing a copy taken from the list has no effect on the list, so the changed record has to be written back to its index. The position never moves, which is the whole point, and I note in Wrap that disabled records still count when a new one is placed.

The same delegate can be wrapped twice, and RemoveWrap deals with that by taking the first match only. For EnableWrap I match on the delegate and on a state that differs from the wanted one. With a single registration, a second call to disable finds nothing and returns without recompiling. With two, the second call reaches the second record, so both can be switched off, and enabling brings them back starting from the first.

Delegates that Find handed out earlier are not affected. The comment in SetCall explains that ToList copies the delegates, so a chain already built keeps its steps, and that is the same behaviour that removing a wrapper has today. The summary on EnableWrap says so, because someone switching a wrapper off may expect it to reach delegates they already hold. The method goes on the class only; putting it on an interface would probably force changes on other implementers, and nothing here requires that.

A test should wrap A and B at 5 and C at 3, disable A, and check that a fresh lookup runs B then C, then enable A and check for A, B, C. It should also disable a sole wrapper with no registration in Inner and check that Find gives null rather than a delegate, then do the same through RemoveAfter with a disabled match. A last pair of checks covers disabling twice and removing a wrapper while it is off.

@@ -1,7 +1,8 @@
 /*
- * Keeps, per requested type, a list of wrapper functions in descending Order and compiles it into
- * one delegate that runs them as a chain ending in a lookup on Inner. Wrap and the Remove methods
- * edit that list under its own lock and recompile into _call, while Find reads _call and falls
+ * Keeps, per requested type, a list of wrapper functions in descending Order and compiles the
+ * enabled ones into one delegate that runs them as a chain ending in a lookup on Inner. Wrap,
+ * EnableWrap and the Remove methods edit that list under its own lock and recompile into _call,
+ * or drop the entry when no enabled wrapper is left, while Find reads _call and falls
  * back to Inner when no chain exists. Add, Set and Remove pass straight to Inner, and because the
  * chain's last step asks Inner at call time, those changes apply without recompiling.
  */
@@ -17,6 +18,8 @@
 		{
 			public Func<ITypedPackager, Func<ITypedPackager, V>, V> Call;
 			public int Order;
+			// A disabled record keeps its place in the list but is left out of the chain.
+			public bool Disabled;
 
 			public override int GetHashCode()
 			{
@@ -100,7 +103,17 @@
 		{
 			// ToList copies the delegates, so later edits to list do not change a chain already
 			// built.
-			List<Func<ITypedPackager, Func<ITypedPackager, K>, K>> chain = list.Select(o => o.Call).ToList();
+			List<Func<ITypedPackager, Func<ITypedPackager, K>, K>> chain = list.Where(o => !o.Disabled).Select(o => o.Call).ToList();
+
+			// With no wrapper to run there must be no chain, so that Find falls back to Inner.
+			if (chain.Count == 0)
+			{
+				lock (this._call)
+				{
+					_call.Remove(key);
+				}
+				return;
+			}
 
 			chain.Add((hub, func) =>
 			{
@@ -142,13 +155,15 @@
 
 			rec.Call = func;
 			rec.Order = order;
+			rec.Disabled = false;
 
 			lock (list)
 			{
 				// Inserting before the first record with a lower Order keeps the list descending,
 				// so higher orders run first and equal orders keep insertion order. E.g. orders
 				// [5,3]: adding 4 finds index 1 and gives [5,4,3]; another 5 then lands second,
-				// giving [5,5,4,3].
+				// giving [5,5,4,3]. Disabled records count as well, so each one keeps its place
+				// for when it is enabled again.
 				int index = list.FindIndex(o => o.Order < order);
 
 				if (index < 0)
@@ -186,12 +201,90 @@
 				if (index < 0) return;
 
 				list.RemoveAt(index);
-
-				if (list.Count > 0)
-				{
-					this.SetCall(key, list);
-				}
-				else
+				this.SetCall(key, list);
+			}
+		}
+
+		/// <summary>
+		/// Switches a wrapper off or back on without moving it in the list. Delegates that Find
+		/// returned earlier are not affected.
+		/// </summary>
+		public void EnableWrap<K>(Func<ITypedPackager, Func<ITypedPackager, K>, K> call, bool enabled)
+		{
+			Type key = typeof(K);
+			List<Record<K>> list;
+			Record<K> rec;
+			object sync;
+			int index;
+
+			lock (this)
+			{
+				if (!_map.TryGetValue(key, out sync))
+					return;
+
+				list = (List<Record<K>>)sync;
+			}
+
+			lock (list)
+			{
+				// Only a record not yet in the wanted state matches, so when the same delegate is
+				// wrapped twice, a second call reaches the second record.
+				index = list.FindIndex(o => o.Call == call && o.Disabled == enabled);
+				if (index < 0) return;
+
+				// Record is a struct, so the changed copy has to be stored back.
+				rec = list[index];
+				rec.Disabled = !enabled;
+				list[index] = rec;
+				this.SetCall(key, list);
+			}
+		}
+
+		public void RemoveAfter<K>(Func<ITypedPackager, Func<ITypedPackager, K>, K> call)
+		{
+			Type key = typeof(K);
+			List<Record<K>> list;
+			object sync;
+			int index, count;
+			
+			lock (this)
+			{
+				if (!_map.TryGetValue(key, out sync))
+					return;
+
+				list = (List<Record<K>>)sync;
+			}
+
+			lock (list)
+			{
+				index = list.FindIndex(o => o.Call == call);
+				if (index < 0) return;
+
+				// The records after index hold lower or equal orders; with 4 records and index 1,
+				// count is 2 and indices 2 and 3 are dropped while the match stays.
+				count = list.Count - index - 1;
+
+				if(count > 0)
+					list.RemoveRange(index + 1, count);
+
+				this.SetCall(key, list);
+			}
+		}
+
+		public void RemoveAll<K>()
+		{
+			Type key = typeof(K);
+			object sync;
+
+			lock (this)
+			{
+				if (!_map.TryGetValue(key, out sync))
+					return;
+
+				_map.Remove(key);
+
+				// Taking the list lock waits out any Wrap or remove in progress on that list.
+				lock (sync)
 				{
 					lock (this._call)
 					{
@@ -201,70 +294,6 @@
 			}
 		}
 
-		public void RemoveAfter<K>(Func<ITypedPackager, Func<ITypedPackager, K>, K> call)
-		{
-			Type key = typeof(K);
-			List<Record<K>> list;
-			object sync;
-			int index, count;
-			
-			lock (this)
-			{
-				if (!_map.TryGetValue(key, out sync))
-					return;
-
-				list = (List<Record<K>>)sync;
-			}
-
-			lock (list)
-			{
-				index = list.FindIndex(o => o.Call == call);
-				if (index < 0) return;
-
-				// The records after index hold lower or equal orders; with 4 records and index 1,
-				// count is 2 and indices 2 and 3 are dropped while the match stays.
-				count = list.Count - index - 1;
-
-				if(count > 0)
-					list.RemoveRange(index + 1, count);
-
-				if (list.Count > 0)
-				{
-					this.SetCall(key, list);
-				}
-				else
-				{
-					lock (this._call)
-					{
-						_call.Remove(key);
-					}
-				}
-			}
-		}
-
-		public void RemoveAll<K>()
-		{
-			Type key = typeof(K);
-			object sync;
-
-			lock (this)
-			{
-				if (!_map.TryGetValue(key, out sync))
-					return;
-
-				_map.Remove(key);
-
-				// Taking the list lock waits out any Wrap or remove in progress on that list.
-				lock (sync)
-				{
-					lock (this._call)
-					{
-						_call.Remove(key);
-					}
-				}
-			}
-		}
-
 		public IEnumerable<Type> Keys
 		{
 			get
